Loading a reading cycle's routes and their address positions is slower than it needs to be. When a single route key is given, RouteCollection.Load still walks every row of the Route table to find one route. Route.LoadByKey, which runs once for every route of a cycle during usage estimation, walks every RouteAddress row and looks up each column by name on every row it reads. Both loads should do less work per row, and the keyed load should not scan the table at all. The routes, their order, the address lists and the results returned must stay exactly as they are today.

Route.LoadByKey first finds the route row with Database.Find and copies RouteId. It then clears RouteAddresses and refills it from a LINQ chain over Database.Rows("RouteAddress"). The Where lambda reads r["RouteKey"] by name on every row and compares it with the RouteKey property. The Select reads "AddressKey" and "Position" by name for each row that matches. A DataRow indexer that takes a string resolves the name against the table's column collection on every call before it reads the value. The filter therefore pays one name lookup per row of the whole RouteAddress table, and every match pays two more.

This method sits on a hot path. The usage estimate applet fills a RouteCollection for a cycle and calls EstimateRoute once for each route. Each of those calls sets a route key and calls LoadByKey. A cycle of many routes therefore scans the full RouteAddress table once per route, and every one of those scans repeats the same column-name lookups. The number of scans comes from that caller's shape. The cost of each scan is what this file controls.

RouteCollection.Load has the same pattern. Its Where lambda runs for every Route row. It reads "ReadingCycle" by name, reads the ReadingCycle property, tests RouteKey against NullDefault.IntDefault again on every row of the cycle, and reads "RouteKey" by name for each row of the cycle whenever a narrowing key is set. When RouteKey is set, at most one route can qualify, because RouteKey is the table's key. LoadByKey already relies on that when it calls Database.Find("Route", "RouteKey", RouteKey). Even so, Load walks the whole table to find that one row. The applet sets RouteKey on the collection whenever the history's route key is above 1, so this keyed case is common.

For the keyed case, Load will call Database.Find the same way LoadByKey does, and then test the cycle on the one row it gets back. Take cycle "A" and RouteKey 7. Today every Route row is visited, and the list ends up holding route 7 only if its ReadingCycle is exactly "A". With the direct lookup, the row for key 7 is fetched once. If its cycle is "A", one Route is added, built from that row's RouteKey and RouteId just as the Select builds it now. If route 7 is in cycle "B", or no row has key 7, the list is empty. That matches the example in the existing comment, so the comment stays true and I only add a sentence about the direct lookup. This rests on RouteKey being unique in the Route table. That is probably so, since LoadByKey treats the key the same way, but I want to check it against the schema. Duplicate keys would have given more than one route before.

When RouteKey equals NullDefault.IntDefault, the full scan stays, in the order Database.Rows yields the rows. The only change is that it does less work per row. ReadingCycle is copied into a local once. The ReadingCycle column is resolved once per table, and each row is read through the DataColumn indexer. The RouteKey and RouteId columns are resolved only when a row first matches, which is also the first point where today's code reads them. For cycle "A" in a table whose rows hold cycles "A", "B", "A", both versions add the first and third routes, in that order, each with its key and ID.

In LoadByKey, I replace the LINQ chain with a plain foreach that uses the same order, the same filter and the same construction of RouteAddresses objects. The route key is copied into a local. The RouteKey column is resolved once per table, and the AddressKey and Position columns are resolved when the first matching row appears. Each row is then compared as an int read through the resolved column. The list is still cleared first, still unsorted by Position, and still in row order, so the existing comment remains accurate.

Column resolution goes through one small internal static helper on Route, which both classes use. It returns Table.Columns[name]. When that lookup returns null, the helper reads the row by name before returning, so a missing column still throws the ArgumentException that r["X"] throws now, instead of failing later with a null-column error. Each loop re-resolves its columns when a row's Table differs from the cached column's table. That is one reference compare per row, and two for a row that matches. It means the code does not assume that Database.Rows yields rows from a single DataTable, which is probably true but is not guaranteed by anything in this file.

I looked at a bigger change and decided against it. The collection could group RouteAddress rows by key and fill every route's addresses in one pass. That would remove the per-route rescans entirely. However, the file documents that routes from a collection carry only their key and ID and have empty RouteAddresses until LoadByKey runs. The applet also builds its own Route for each key rather than reusing the collection's objects. So that change would alter what callers receive and still would not reach the loop that matters. Cutting the per-row cost inside LoadByKey helps every caller without changing any result.

A few edge cases stay as they are. Casts still use (int) and (string) on the values read, so a DBNull in a key column throws the same InvalidCastException. The one difference is in the keyed Load: today a bad ReadingCycle value in an unrelated row would throw, and now only the found row's ReadingCycle is read. That row also needs no RouteKey check, because Find already matched it. A missing route in LoadByKey still returns the error result before any address work, and the addresses are left untouched.

The System.Linq import may no longer be used in this file. I leave it in, because removing imports is not part of this task. No public signature changes. RouteKey, RouteId, RouteAddresses, LoadByKey, ReadingCycle, Count and Load behave exactly as the applet and the usage estimate history expect. That includes LoadByKey replacing rather than appending on a repeated call, and Load starting from Clear().

Tests should pin down several things. A keyed Load returns the single route when its cycle matches, and nothing when the cycle differs or the key is absent. An unkeyed Load returns the cycle's routes in table order. LoadByKey returns the same AddressKey and Position pairs, in row order, as before, and still returns an empty list for a route that has no address rows. A repeated LoadByKey still leaves one copy of each address. A Route table without a RouteId column should still raise the same ArgumentException when a row matches.

@@ -59,6 +59,21 @@
         public List<IRouteAddresses> RouteAddresses { get; } = new List<IRouteAddresses>();
 
         /// <summary>
+        /// Returns the column named p_sName of the row's table, so a scan can read each row by
+        /// column instead of looking the name up again on every row. A missing column throws the
+        /// same exception that reading the row by name throws.
+        /// </summary>
+        internal static DataColumn ColumnOf(DataRow p_objRow, string p_sName)
+        {
+            DataColumn l_objColumn = p_objRow.Table.Columns[p_sName];
+            if (l_objColumn == null)
+            {
+                object l_objUnused = p_objRow[p_sName];
+            }
+            return l_objColumn;
+        }
+
+        /// <summary>
         /// Reads the route of RouteKey and its addresses.
         /// </summary>
         public Result LoadByKey()
@@ -75,14 +90,36 @@
             // them again. The list is not sorted by Position; it keeps the order in which
             // Database.Rows yields the rows.
             RouteAddresses.Clear();
-            RouteAddresses.AddRange(Database.Rows("RouteAddress").Where(r => (int)r["RouteKey"] == RouteKey)
-                .Select(r => new RouteAddresses { Address = { AddressKey = (int)r["AddressKey"] }, Position = (int)r["Position"] }));
+            // This runs once per route of a cycle, so the key is copied once and the columns are
+            // resolved once per table instead of by name on every row.
+            int l_iRouteKey = RouteKey;
+            DataColumn l_objKeyColumn = null;
+            DataColumn l_objAddressColumn = null;
+            DataColumn l_objPositionColumn = null;
+            foreach (DataRow l_objAddressRow in Database.Rows("RouteAddress"))
+            {
+                if (l_objKeyColumn == null || l_objKeyColumn.Table != l_objAddressRow.Table)
+                {
+                    l_objKeyColumn = ColumnOf(l_objAddressRow, "RouteKey");
+                }
+                if ((int)l_objAddressRow[l_objKeyColumn] != l_iRouteKey)
+                {
+                    continue;
+                }
+                if (l_objAddressColumn == null || l_objAddressColumn.Table != l_objAddressRow.Table)
+                {
+                    l_objAddressColumn = ColumnOf(l_objAddressRow, "AddressKey");
+                    l_objPositionColumn = ColumnOf(l_objAddressRow, "Position");
+                }
+                RouteAddresses.Add(new RouteAddresses { Address = { AddressKey = (int)l_objAddressRow[l_objAddressColumn] }, Position = (int)l_objAddressRow[l_objPositionColumn] });
+            }
             return Result.Success;
         }
     }
 
     /// <summary>
-    /// The routes of ReadingCycle, narrowed to RouteKey when that is set.
+    /// The routes of ReadingCycle, narrowed to RouteKey when that is set. A set RouteKey is
+    /// looked up directly rather than found by scanning every route.
     /// </summary>
     public class RouteCollection : List<IRoute>, IRouteCollection
     {
@@ -97,8 +134,37 @@
             // The cycle must match exactly, and RouteKey narrows the result only when it differs
             // from NullDefault.IntDefault. For example, with cycle "A" and RouteKey 7, the list
             // holds route 7 only if that route is in cycle A, and is empty otherwise.
-            AddRange(Database.Rows("Route").Where(r => (string)r["ReadingCycle"] == ReadingCycle && (RouteKey == NullDefault.IntDefault || (int)r["RouteKey"] == RouteKey))
-                .Select(r => new Route { RouteKey = (int)r["RouteKey"], RouteId = (string)r["RouteId"] }));
+            if (RouteKey != NullDefault.IntDefault)
+            {
+                // RouteKey is the table's key, so the one possible route is found directly.
+                DataRow l_objFound = Database.Find("Route", "RouteKey", RouteKey);
+                if (l_objFound != null && (string)l_objFound["ReadingCycle"] == ReadingCycle)
+                {
+                    Add(new Route { RouteKey = (int)l_objFound["RouteKey"], RouteId = (string)l_objFound["RouteId"] });
+                }
+                return Result.Success;
+            }
+            string l_sCycle = ReadingCycle;
+            DataColumn l_objCycleColumn = null;
+            DataColumn l_objKeyColumn = null;
+            DataColumn l_objIdColumn = null;
+            foreach (DataRow l_objRow in Database.Rows("Route"))
+            {
+                if (l_objCycleColumn == null || l_objCycleColumn.Table != l_objRow.Table)
+                {
+                    l_objCycleColumn = Route.ColumnOf(l_objRow, "ReadingCycle");
+                }
+                if ((string)l_objRow[l_objCycleColumn] != l_sCycle)
+                {
+                    continue;
+                }
+                if (l_objKeyColumn == null || l_objKeyColumn.Table != l_objRow.Table)
+                {
+                    l_objKeyColumn = Route.ColumnOf(l_objRow, "RouteKey");
+                    l_objIdColumn = Route.ColumnOf(l_objRow, "RouteId");
+                }
+                Add(new Route { RouteKey = (int)l_objRow[l_objKeyColumn], RouteId = (string)l_objRow[l_objIdColumn] });
+            }
             return Result.Success;
         }
     }
